The render arguments for GroupBoxEx keep places for a label picture, an image list and an image index, and the arrow arguments keep the arrow's direction, but a renderer cannot reach any of them. Let the host give the label a picture, either directly or as an entry of an image list chosen by position or name. Renderers should be able to get that picture, its size and a rectangle for it, and to read the arrow's direction. Anything the arguments create themselves must be released with them; objects supplied by the host must stay untouched.

The render arguments already hint at a feature that never arrives. There is a private `image`, a private `imageList` and a private `imageIndex`, and none of them has a public way in or out. `Dispose` sets `image` to null, which is the only thing that happens to it. A renderer that wants to paint a picture next to the label has `Icon` and `StateImage`, and the second belongs to the state button.

The declared type of `imageIndex` is part of the problem. `ImageIndexConverter` is a type converter for the designer; it turns text into a number and back. It cannot say which entry of a list is meant. So even a simple accessor over that field would hand a renderer something useless. The field has to become a plain integer, with -1 meaning that nothing is chosen, which is the Windows Forms convention.

The arrow arguments have the same gap in a smaller form. The constructor takes an `ArrowDirection` and stores it in `direction`, and nothing lets the receiver read it. Whoever paints the arrow gets a surface and a rectangle from the base class but not the one fact that makes it an arrow. A read-only property is enough there, since the direction is decided by whoever raises the event.

For the label picture I want renderers to read a single `Image`, whatever its source. Renderers already pass `e.StateImage` to their image drawing together with the state, so an `Image` fits how they work. Exposing only the list and the index would make every renderer repeat the lookup, and each would probably treat a bad index differently.

I considered painting through `ImageList.Draw` instead, because it needs no bitmap. But it draws straight from the list, and a renderer that greys a disabled picture or applies its own effect needs the image itself. The drawing style belongs to the renderer, so the arguments should supply data and leave the painting alone.

That choice brings an ownership question. The indexer on `ImageList.Images` creates a new bitmap each time it is read. If the getter simply forwarded to it, a renderer reading the property twice would create two bitmaps, and nobody would know who releases them. So the arguments keep the extracted bitmap in `listImage`, return the same one on later reads, and dispose it themselves. The control already calls `args.Dispose()`, so there is a natural moment for it.

The present comment in `Dispose` says that images are not disposed there and stay with whoever created them. The rule still holds, but the arguments now create one image, so they must release that one. An image assigned by the host is only forgotten, exactly as the `image` field is today, and the list itself is never disposed. I reword the comment so that it makes this distinction, and the class remarks warn renderers not to keep the picture beyond the arguments' life.

Precedence should not depend on the order in which a host fills in the properties. A directly assigned image wins over the list, and a non-empty key wins over the index. The alternative is the button-like behaviour where assigning one property clears the others, but these arguments are filled in by a run of plain assignments, and there a silent reset would be easy to trip over. With fixed precedence, setting the image back to null simply lets the list entry through again.

Take an image list with three 16 by 16 pictures and an index of 1. Today there is no property to assign either value to, so a renderer gets nothing. With the new members, `Image` returns the second picture, `ImageSize` returns 16 by 16, and a second read of `Image` returns the same object. If the index is 3, the lookup helper finds it is not below the count and answers -1, so `Image` is null and `ImageSize` is `Size.Empty`.

A key that the list does not contain gives the same empty result, because `IndexOfKey` returns -1 for it. I deliberately do not fall back to the index in that case: a misspelt name that shows an unrelated picture is harder to notice than no picture. A paint pass is also a poor place to throw over a stale index, so a missing entry means no picture rather than an exception.

`ImageSize` exists because layout comes before drawing. A renderer has to know how much room to reserve before it places the text, and it can ask for the size without making a bitmap, since every entry in a list shares the list's `ImageSize`. `ImageRectangle` sits beside `IconRectangle` for the result: the renderer sets it, and `Dispose` empties it with the others. The constructor's remark about rectangles set later has to include it too.

Changing the list, the index or the key must drop any bitmap already extracted, otherwise the next read would return the old entry. All three setters therefore call the same small release helper, and `Dispose` uses it as well. Calling `Dispose` twice stays harmless, because the helper checks for null and clears the field afterwards. After disposal the list reference is gone, so reading `Image` yields null rather than a dead bitmap.

For existing callers nothing moves. `Icon` and `StateImage` keep their meaning, and both constructors keep their signatures. With no image and no list assigned, the new properties report null and an empty size. The control and the renderers still have to start using the picture before anything new appears on screen, and that is separate work. I also keep `Icon` independent of the picture, since letting one override the other would be a drawing decision.

Tests should pin down the lookup: index 1 of three, index 3 of three, -1, a known key alongside a different index, and an unknown key alongside a valid index. They should check that a direct image beats the list, and that changing the index after a read gives a different picture. For ownership, a list bitmap should be unusable after `Dispose`, while a directly assigned image should still report its size. For the arrow, building the arguments with `ArrowDirection.Down` should give `Down` back from `Direction`.

@@ -10,16 +10,31 @@
     /// <summary>
     /// Defines the data used when rendering a GroupBoxEx control.
     /// </summary>
+    /// <remarks>
+    /// A picture taken from <see cref="ImageList"/> lives only as long as these arguments, so
+    /// renderers must not keep the value of <see cref="Image"/> after drawing.
+    /// </remarks>
     public class GroupBoxExRenderEventArgs : EventArgs, IDisposable {
         /// <summary>
-        /// Set only through the field; nothing shown reads it apart from Dispose, which clears it.
+        /// The picture assigned directly by the host, which keeps ownership of it.
         /// </summary>
         private Image image;
+        /// <summary>
+        /// The list searched when no picture is assigned directly; owned by the host.
+        /// </summary>
         private ImageList imageList;
         /// <summary>
-        /// Held here only; no member shown reads or writes it.
-        /// </summary>
-        private ImageIndexConverter imageIndex;
+        /// The position in the list, or -1 when none is chosen.
+        /// </summary>
+        private int imageIndex = -1;
+        /// <summary>
+        /// The name of the list entry; when not empty it is used instead of the position.
+        /// </summary>
+        private string imageKey;
+        /// <summary>
+        /// The bitmap extracted from the list. It is created here, so it is also disposed here.
+        /// </summary>
+        private Image listImage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupBoxExRenderEventArgs"/> class.
@@ -30,8 +45,8 @@
             // The Graphics belongs to the caller; Dispose only drops this reference and never
             // disposes it.
             Graphics = graphics;
-            // Fixed at construction, unlike the header, check and icon rectangles, which the
-            // renderer sets later.
+            // Fixed at construction, unlike the header, check, image and icon rectangles, which
+            // the renderer sets later.
             ClipRectangle = rectangle;
         }
 
@@ -69,6 +84,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the bounding rectangle of the label image.
+        /// </summary>
+        /// <value>The bounding rectangle of the label image.</value>
+        public Rectangle ImageRectangle {
+            get; set;
+        }
+
+        /// <summary>
         /// Gets or sets the bounding rectangle of the icon.
         /// </summary>
         /// <value>The bounding rectangle of the icon.</value>
@@ -173,7 +196,80 @@
         /// </summary>
         /// <value>The icon of the label.</value>
         public Icon Icon {
-            get; set;
+            // Independent of Image; when both are set the renderer decides what to draw.
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the image of the label. An image assigned here takes precedence over the
+        /// entry chosen from <see cref="ImageList"/>.
+        /// </summary>
+        /// <value>The image of the label, or null if there is none.</value>
+        public Image Image {
+            get {
+                if (image != null) {
+                    return image;
+                }
+                if (listImage == null) {
+                    int index = GetListImageIndex();
+                    if (index >= 0) {
+                        // The collection creates a new bitmap on every read, so keep this one.
+                        listImage = imageList.Images[index];
+                    }
+                }
+                return listImage;
+            }
+            set { image = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the list that supplies the label image when none is assigned directly.
+        /// </summary>
+        /// <value>The list that supplies the label image.</value>
+        public ImageList ImageList {
+            get { return imageList; }
+            set {
+                imageList = value;
+                ReleaseListImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the label image in <see cref="ImageList"/>.
+        /// </summary>
+        /// <value>The position of the label image, or -1 for none.</value>
+        public int ImageIndex {
+            get { return imageIndex; }
+            set {
+                imageIndex = value;
+                ReleaseListImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the label image in <see cref="ImageList"/>. A name that is not
+        /// empty is used instead of <see cref="ImageIndex"/>.
+        /// </summary>
+        /// <value>The name of the label image.</value>
+        public string ImageKey {
+            get { return imageKey; }
+            set {
+                imageKey = value;
+                ReleaseListImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the label image without extracting it from the list.
+        /// </summary>
+        /// <value>The size of the label image, or Size.Empty if there is none.</value>
+        public Size ImageSize {
+            get {
+                if (image != null) {
+                    return image.Size;
+                }
+                return GetListImageIndex() >= 0 ? imageList.ImageSize : Size.Empty;
+            }
         }
 
         /// <summary>
@@ -190,6 +286,7 @@
         /// </summary>
         /// <value>The image the state button will display.</value>
         public Image StateImage {
+            // Belongs to the state button only; the picture of the label is Image.
             get; set;
         }
 
@@ -206,13 +303,38 @@
         /// Releases all resources used by this <see cref="GroupBoxExRenderEventArgs"/> class.
         /// </summary>
         public virtual void Dispose() {
-            // Only clears references and rectangles; the Graphics, Icon, fonts and images are not
-            // disposed here and stay owned by whoever created them.
+            // Disposes only the bitmap extracted from the image list. The Graphics, Icon, fonts,
+            // assigned images and the list itself stay owned by whoever created them.
+            ReleaseListImage();
             Graphics = null;
             HeaderRectangle = Rectangle.Empty;
+            ImageRectangle = Rectangle.Empty;
             IconRectangle = Rectangle.Empty;
             CheckRectangle = Rectangle.Empty;
             image = null;
+            imageList = null;
+        }
+
+        /// <summary>
+        /// Finds the list entry chosen by name or position.
+        /// </summary>
+        /// <returns>The position of the entry, or -1 if the list has no such entry.</returns>
+        private int GetListImageIndex() {
+            if (imageList == null) {
+                return -1;
+            }
+            int index = string.IsNullOrEmpty(imageKey) ? imageIndex : imageList.Images.IndexOfKey(imageKey);
+            return index >= 0 && index < imageList.Images.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Disposes the bitmap extracted from the list, if there is one.
+        /// </summary>
+        private void ReleaseListImage() {
+            if (listImage != null) {
+                listImage.Dispose();
+                listImage = null;
+            }
         }
     } // class GroupBoxExRenderEventArgs
     
@@ -221,8 +343,7 @@
     /// </summary>
     public class GroupBoxExArrowRenderEventArgs : PaintEventArgs {
         /// <summary>
-        /// Stored but not exposed by any member shown, so renderers receiving these args cannot
-        /// read it from here.
+        /// Fixed at construction; renderers read it through <see cref="Direction"/>.
         /// </summary>
         private ArrowDirection direction;
 
@@ -237,5 +358,13 @@
             : base(graphics, rectangle) {
             this.direction = direction;
         }
+
+        /// <summary>
+        /// Gets the direction in which the arrow points.
+        /// </summary>
+        /// <value>The direction in which the arrow points.</value>
+        public ArrowDirection Direction {
+            get { return direction; }
+        }
     } // class GroupBoxExArrowRenderEventArgs
 }
